The test game can only say whether the server ever received a packet. A test cannot check that a request went out twice, or that the server answered with a given packet. Tests that want the server's replies read its log themselves, sometimes without the lock its thread needs. The game should count received packets and report what the server sent, with the same locking.

Today `ServerGot` takes the lock on `Server.Log` and asks `Exists` for a line starting with "recv ", the packet name and a trailing space. That is enough for a yes/no check but not for a count. A test that repeats an action, such as entering the game again or tuning a nano twice, cannot tell whether the second request reached the server. The helper also covers only the receiving side. The item tests read the server's replies by calling `Server.Log.FindAll(line => line.StartsWith("send REP_ITEM_"))` directly and stripping the five-character "send " prefix. They do this outside any lock, while the server's thread may still be appending. The comment on `ServerGot` notes exactly that hazard.

I want one private routine that takes the direction prefix and the packet name, locks the log, and counts matching lines with `FindAll(...).Count`. `ServerGot` becomes a test of that count against zero, so its answer stays the same for every caller. `ServerGotCount` exposes the number for received packets. `ServerSent` does the same check for lines starting with "send ". I keep the trailing-space rule in the shared routine so both directions match whole names only. The "send " lines are probably built the same way as the "recv " lines, with the name followed by a space and the arguments. That still has to be checked against the server, since a bare name with no arguments would not match. For the lists the item tests build, I add `ServerSentAll`. It takes a name prefix without the trailing space, because those tests want every packet in a family such as REP_ITEM_. It returns the lines with "send " cut off, in log order, taken under the lock. It matches what those tests already compute, so they can switch to it unchanged.

I prefer this to handing tests the lock and the raw log. Both already happen in the game frame and item tests, and the line format belongs in this class. I also prefer it to a `ServerGot` overload with a count argument. A count that comes back as a number gives a clearer failure message in `Assert.Equal` than a bool.

Two examples. Suppose the log holds two lines starting "recv P_CL2FE_REQ_PC_ENTER ". `ServerGot("P_CL2FE_REQ_PC_ENTER")` is true before and after, and `ServerGotCount` gives 2. Now suppose the log holds only "recv P_CL2LS_REQ_CHAR_SELECT ...". `ServerGot("P_CL2LS_REQ_CHAR")` stays false, because "recv P_CL2LS_REQ_CHAR " is not a prefix of that line, and the count is 0.

Nothing outside this part of the class has to change. `ServerGot` keeps its signature and meaning, and `Server.Log` stays public for the tests that lock it themselves. A test should pin down that a packet sent twice counts 2 while a shorter name that prefixes it counts 0. It should also show that `ServerSentAll("REP_ITEM_")` gives the same array the item test builds by hand today.

@@ -57,11 +57,36 @@
 
 	public bool ServerGot(string strPacket)
 	{
+		return ServerGotCount(strPacket) > 0;
+	}
+
+	// How often the server received strPacket, for requests a test makes more than once.
+	public int ServerGotCount(string strPacket)
+	{
+		return LogCount("recv ", strPacket);
+	}
+
+	public bool ServerSent(string strPacket)
+	{
+		return LogCount("send ", strPacket) > 0;
+	}
+
+	// What the server sent whose names start with strPrefix, in order, without the "send " in front.
+	public string[] ServerSentAll(string strPrefix)
+	{
+		lock (Server.Log)
+		{
+			return Server.Log.FindAll(line => line.StartsWith("send " + strPrefix)).ConvertAll(line => line.Substring(5)).ToArray();
+		}
+	}
+
+	private int LogCount(string strDirection, string strPacket)
+	{
 		// The server appends to its log from its own thread.
 		lock (Server.Log)
 		{
 			// The trailing space stops a name matching longer names that start with it.
-			return Server.Log.Exists(line => line.StartsWith("recv " + strPacket + " "));
+			return Server.Log.FindAll(line => line.StartsWith(strDirection + strPacket + " ")).Count;
 		}
 	}
 
